Every assignment to one of the four retention values marks that value dirty, even when the text is the same as the one already stored. When a screen writes its fields back into the item, for example after a refresh, an untouched item ends up reporting all four values as changed. Code that saves only dirty values then does needless work. I want an opt-in way to make an item mark a value dirty only when the new text actually differs. Today's behaviour must stay the default, and a null assignment must still be rejected as it is now.

Each of the four string setters first checks the value's runtime type. For any non-null string that check passes, the value is stored, and the matching dirty field is set to true unconditionally. The comment in the Variableretentionmax setter states this plainly: assigning "30" over "30" still marks the property dirty. The header says the same. The dirty flag is raised by every setter call that does not throw.

That is the gap. The dirty flags exist so a caller can tell which values changed since they were last cleared. A write-back that repeats the current text carries no change, yet it makes the item look fully modified. The class imports System.Windows.Forms, so these items are probably filled from form controls. Re-assigning every field from its control is then the normal pattern, and right now it defeats the flags.

I could simply make the setters compare before marking dirty. That would change what existing callers observe, though. Code that relies on "assigned means dirty", perhaps to force a value to be written out, would silently stop seeing the flag. So the comparison stays behind an instance-level switch, a new public bool property MarkDirtyOnlyOnChange backed by a private field that starts false. With the switch off, every setter behaves exactly as today.

Another option is to clear the dirty flag when an equal value comes in. I reject it, because it would lose a genuine earlier change. Suppose a caller sets "40", then sets "30" back over an original "30". The item has been touched and the caller's own bookkeeping decides what that means. The safer rule is that a repeated value leaves both the stored value and the flag exactly as they were. An earlier dirty state survives, and a clean item stays clean.

Inside each setter the new check sits after the type test, in the branch that stores the value. It returns early when the switch is on and value == the stored field. The type test is still the first thing that touches value, so a null assignment keeps throwing NullReferenceException from GetType, before any comparison, with nothing changed. The comparison uses string ==, the same ordinal, case-sensitive comparison Equals uses. "abc" and "ABC" therefore still count as different and still mark the value dirty. Returning early from a setter is harmless here, because marking the flag is the last thing the setter does.

The four setters need the same treatment, with braces added around the stored-value branch so the early return and the assignment sit together before the else that throws. A few comments become false and need mending. The header gets a clause about the switch. The Variableretentionmax comment changes from an unconditional "set even when equal" to "by default". The Fixedretentionmin comment, which says the setter raises IsFixedretentionminDirty, now has to mention the exception. The Fixedretentionmax comment only defers to the other setters' behaviour, so it stays true as written, and the Retentiondefault comment says nothing about dirtiness.

Clone writes the four values straight into the fields of a fresh instance and copies no flags. I keep that. The switch is per-instance configuration, just like the flags, so a clone starts with it off. I say so in the switch's own summary, so nobody expects it to be carried over. Equals looks only at the four values and GetHashCode returns a constant, so they are unaffected.

Here are two concrete cases. Take a freshly constructed item, where every value is "" and every flag is false. Set the switch, then assign "" to Fixedretentionmin. Under the present lines IsFixedretentionminDirty would become true. Under the new lines it stays false and the value stays "". Now take an item whose Variableretentionmax is "30" and whose dirty flag has been reset to false. Assign "30" with the switch on and the flag stays false. Assign "40" and the value becomes "40" and the flag becomes true. Assigning "40" again leaves the flag true, since nothing clears it.

Tests should pin down several things. With the switch off, a repeated value still raises the flag, for each of the four properties. With it on, a repeated value leaves a clean flag false and a dirty flag true. A differing value, including a case-only difference, still stores and marks dirty. A null assignment throws in both modes and leaves value and flag untouched. A clone of an item with the switch on reports the switch off.

No caller needs to change. Nothing else in the program probably sets the new property yet, so every existing path keeps the old behaviour until a caller opts in.

@@ -1,6 +1,7 @@
 /*
  * Holds four string properties, each with a stored value, a dirty flag that each setter call which
- * does not throw raises, and a null flag the caller manages. Values start empty and a null
+ * does not throw raises (unless MarkDirtyOnlyOnChange is on and the call repeats the stored text),
+ * and a null flag the caller manages. Values start empty and a null
  * assignment throws, so they are never null. Clone copies the four values into a new instance
  * whose flags stay false. Equals compares the four values in order and ignores the flags, and
  * GetHashCode is a constant, so equal items always hash alike.
@@ -43,6 +44,26 @@
         private  bool m_Retentiondefault_Dirty = false;
         private  bool m_Retentiondefault_IsNull = false;
         /// <summary>
+        /// Off by default. When on, a setter given the text it already holds (compared with
+        /// ordinal, case-sensitive string ==) changes neither the value nor its dirty flag.
+        /// </summary>
+        private  bool m_MarkDirtyOnlyOnChange = false;
+        /// <summary>
+        /// Belongs to this instance only; Clone does not copy it, so a clone starts with it off.
+        /// Null assignments still throw whether it is on or off.
+        /// </summary>
+        public bool MarkDirtyOnlyOnChange
+        {
+            get
+            {
+                return m_MarkDirtyOnlyOnChange;
+            }
+            set
+            {
+                m_MarkDirtyOnlyOnChange = value;
+            }
+        }
+        /// <summary>
         /// Assigns the empty defaults directly rather than through the setters, so all eight flags
         /// stay false.
         /// </summary>
@@ -65,11 +86,17 @@
                 // A non-null string always passes this type check. Null makes GetType throw
                 // NullReferenceException, so neither the value nor the dirty flag changes.
                 if (value.GetType().ToString().ToLower() == "System.String".ToLower())
+                {
+                    // With MarkDirtyOnlyOnChange on, repeating the stored text leaves both the
+                    // value and the dirty flag as they are.
+                    if (m_MarkDirtyOnlyOnChange && value == m_Variableretentionmax)
+                        return;
                     m_Variableretentionmax = value;
+                }
                 else
                     throw new System.Exception("Invalid Value Assigned to the Variable m_Variableretentionmax");
-                // Set even when the new value equals the old one, so assigning "30" over "30"
-                // still marks the property dirty.
+                // By default this is set even when the new value equals the old one, so assigning
+                // "30" over "30" still marks the property dirty.
                 m_Variableretentionmax_Dirty = true;
 
             }
@@ -105,11 +132,16 @@
             {
                 return m_Fixedretentionmin;
             }
-            // Stores any non-null text, including "", and raises IsFixedretentionminDirty.
+            // Stores any non-null text, including "", and raises IsFixedretentionminDirty, unless
+            // MarkDirtyOnlyOnChange is on and the text equals the stored one.
             set
             {
                 if (value.GetType().ToString().ToLower() == "System.String".ToLower())
+                {
+                    if (m_MarkDirtyOnlyOnChange && value == m_Fixedretentionmin)
+                        return;
                     m_Fixedretentionmin = value;
+                }
                 else
                     throw new System.Exception("Invalid Value Assigned to the Variable m_Fixedretentionmin");
                 m_Fixedretentionmin_Dirty = true;
@@ -152,7 +184,11 @@
             set
             {
                 if (value.GetType().ToString().ToLower() == "System.String".ToLower())
+                {
+                    if (m_MarkDirtyOnlyOnChange && value == m_Fixedretentionmax)
+                        return;
                     m_Fixedretentionmax = value;
+                }
                 else
                     throw new System.Exception("Invalid Value Assigned to the Variable m_Fixedretentionmax");
                 m_Fixedretentionmax_Dirty = true;
@@ -195,7 +231,11 @@
             set
             {
                 if (value.GetType().ToString().ToLower() == "System.String".ToLower())
+                {
+                    if (m_MarkDirtyOnlyOnChange && value == m_Retentiondefault)
+                        return;
                     m_Retentiondefault = value;
+                }
                 else
                     throw new System.Exception("Invalid Value Assigned to the Variable m_Retentiondefault");
                 m_Retentiondefault_Dirty = true;
